Closing the operator log entry window by any route other than Save throws away whatever note has been typed, with no question asked. A long shift note can be lost to one stray click on the close box. When note text is present, the operator should be asked first. A complete entry can be saved, discarded or returned to, and saving there must count exactly as pressing Save does. An incomplete entry should say what it still needs and offer only discarding or going back. An empty note should close silently as today, and a Windows shutdown or Task Manager close must not be held up.

The closing handler makes one decision today. If DialogResult is not OK it becomes Cancel, then the layout is saved and the window goes. Nothing there looks at txtNote, so a close box click with three paragraphs typed is treated the same as one on an empty form. The text lives only in that text box, so once the form is gone the note is gone too.

The need is real because the note is the costly part of an entry. A facility or a date is a couple of clicks to choose again, while the note is free text that somebody composes. I therefore let note text alone decide whether to ask. If the trimmed text is empty, the close goes ahead silently, even if a facility or date has been changed, because a prompt there would be noise with nothing worth protecting.

A plain "discard, yes or no" question would be the smallest answer, but it serves the complete entry badly. If the facility, date and note are all in place, the operator who closes the window has quite possibly just forgotten Save. Sending them back only to press the button is needless, so for that case I offer three choices: save, discard, or stay.

Saving from inside the closing handler means the work of Save has to be reachable without its final Close call. Today btnSave_Click fills the builder, sets DialogResult to OK and calls Close in one go. Calling that whole handler while the form is already closing would start a second close from within the first. I split it: AcceptEntry does everything up to and including the OK result, and btnSave_Click becomes AcceptEntry followed by Close. The order of events for an ordinary Save does not move.

The other half is knowing whether the entry may be saved at all. Verify holds that rule as a single boolean expression over the facility text, the error set against atbFacility, _noteDate and the trimmed note. I could simply read btnSave.Enabled in the prompt, but that gives a yes or no and cannot tell the operator what is wrong. Repeating the conditions beside the prompt would create two versions of one rule that could drift apart.

So GetMissingInputs becomes the one place for the rule. It returns a list of short phrases, and Verify enables Save when that list is empty. The four conditions translate directly: an empty facility adds "a facility", a facility with an error adds "another facility" with the error text in brackets, a default date adds "a date/time", and a blank note adds "note text". The first two sit in an if/else pair, which changes only the wording when both hold; either one alone still keeps the list non-empty, so Save is enabled in exactly the cases it is now.

That sharing also keeps the new route honest. The prompt offers to save only when the list is empty, so it cannot accept an entry that the button would refuse. A facility that carries an error leads to the discard-or-go-back question and not to a save.

Take a form with facility "North Plant", no date and the note "Pump 3 restarted". Under the present lines, the close box turns the result into Cancel and the note vanishes. Under the new ones, the list holds just "a date/time", and a warning says the entry cannot be saved yet, names that item and asks whether to discard the note. Yes closes with Cancel as before. No leaves the form open with the text untouched.

Now give the same form a date. Save is enabled, yet the present handler still ends in Cancel with the builder never filled. With the new lines the list is empty and the operator sees the three-way question. Yes runs AcceptEntry, so the builder holds the "Entered on" line and the note, DialogResult is OK, and the check that follows leaves OK alone. The stamp uses the moment of the answer, which is right, since that is when the entry is made. No gives Cancel, and Cancel in the box keeps the form up.

Keeping the form open needs two things: e.Cancel set to true, and DialogResult put back to None. A modal form may already carry Cancel as its result by the time the handler runs, and a leftover value could end the dialog after all. WinForms resets it on a cancelled close of a modal form, but stating it in the handler costs one line and matches the None that FormClosing is meant to start from. I return before the layout save, since the window has not gone anywhere yet.

The close reason deserves care. Asking only for UserClosing looks tidy, but a dialog that ends because its result is set from code can arrive with a reason of None, and the note would slip away unasked. I exclude the two reasons where a question is unwelcome, WindowsShutDown and TaskManagerClosing, and ask in all other cases. With those two, an unsaved note is still lost and the result is Cancel, as now.

In the incomplete case I make No the default button. A reflexive Enter on a warning should not destroy text, and that matters more than saving a keystroke. For the complete entry the default stays on Yes, the harmless answer that keeps the work.

For callers the contract holds. dataOperatorLog creates the form in a using block and passes FacDir, NoteDate and NoteText on as parameters, and all three keep their meaning. The one thing it can notice is that OK may now also come from a close answered with Yes, with NoteText filled the same way. I expect it acts only on OK, which still has to be checked, but it would need that for the button already. Three comments do go stale, the header's account of closing, the remark that the builder is written only in btnSave_Click, and the closing handler's own note that any close not caused by Save reports Cancel, so all three are reworded.

Tests should pin down the outcomes and not the wording. A blank or whitespace note closes with Cancel and no question; a note without a date never offers saving; a complete entry answered Yes gives OK and non-empty NoteText; staying leaves the note intact and lets a later Save succeed. I would also pin that pressing Save asks nothing, and that a WindowsShutDown close goes through unasked. The message boxes are modal, so without a seam for them most of this is a manual check, though GetMissingInputs can be exercised indirectly through the button's enabled state.

@@ -4,10 +4,12 @@
  * facility directory from the given name. Load adds the Save button to the status strip, and each
  * input change calls Verify, which enables Save only while all inputs are valid. Picking a
  * facility through atbFacility replaces FacDir and may set a permission error that keeps Save
- * disabled. A close that does not come from Save leaves DialogResult as Cancel, so callers should
- * read NoteText only after OK.
+ * disabled. A close that does not come from Save while a note is typed first asks the operator
+ * whether to save it (if the entry is complete), discard it or go on editing. Unless the entry is
+ * saved, DialogResult ends as Cancel, so callers should read NoteText only after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,7 +61,7 @@
         private ToolStripButton btnSave;
         private DateTime     _noteDate;
         /// <summary>
-        /// Builds the RTF body of the entry; it is written only in btnSave_Click.
+        /// Builds the RTF body of the entry; it is written only in AcceptEntry.
         /// </summary>
         private ZendeLiaRTF    _rtf = new ZendeLiaRTF();
 
@@ -119,8 +121,22 @@
 
         private void frmOperatorNoteAdd_FormClosing( object sender, FormClosingEventArgs e )
         {
-            // Any close not caused by Save, such as the window's close box, reports Cancel to the
-            // caller.
+            // A close that does not come from Save would lose a typed note, so the operator decides
+            // what happens to it first. Windows or Task Manager ending the program is not held up.
+            if( DialogResult != DialogResult.OK &&
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing &&
+                !ResolveUnsavedNote() )
+            {
+                // Back to None, so that no leftover result ends the dialog and the next close is
+                // judged afresh.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Any close that did not save the entry, such as the window's close box with the note
+            // discarded, reports Cancel to the caller.
             if( DialogResult != DialogResult.OK )
                 DialogResult = DialogResult.Cancel;
 
@@ -128,6 +144,16 @@
         }
 
         private void btnSave_Click( object sender, System.EventArgs e )
+        {
+            AcceptEntry();
+            Close();
+        }
+
+        /// <summary>
+        /// Builds the note and marks the form as saved. It does not close the form, so that it can
+        /// also be used while a close is already under way.
+        /// </summary>
+        private void AcceptEntry()
         {
             // Clearing first means a repeated Save never stacks two entries; the text written
             // below is stamped with the current time and user name ahead of the note, and the
@@ -147,7 +173,6 @@
             // OK tells FormClosing to keep the result, and tells the caller that NoteText now
             // holds the entry.
             DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void atbFacility_OnButtonClick( object sender, System.EventArgs e )
@@ -213,10 +238,67 @@
         /// </summary>
         private void Verify()
         {
-            btnSave.Enabled = !string.IsNullOrEmpty( atbFacility.Text ) && 
-                              string.IsNullOrEmpty( errorProvider.GetError( atbFacility ) ) &&
-                              _noteDate != default( DateTime ) &&
-                              !string.IsNullOrEmpty( txtNote.Text.Trim() );
+            btnSave.Enabled = GetMissingInputs().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in words fit for the operator, what the entry still needs before it can be saved.
+        /// An empty list means that the entry is complete.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            string facilityError = errorProvider.GetError( atbFacility );
+
+            if( string.IsNullOrEmpty( atbFacility.Text ) )
+                missing.Add( "a facility" );
+            else if( !string.IsNullOrEmpty( facilityError ) )
+                missing.Add( string.Format( "another facility ({0})", facilityError ) );
+
+            if( _noteDate == default( DateTime ) )
+                missing.Add( "a date/time" );
+
+            if( string.IsNullOrEmpty( txtNote.Text.Trim() ) )
+                missing.Add( "note text" );
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Asks what to do with a typed note when the form closes without Save. Returns true when
+        /// the close may go on: nothing is typed, the note is given up, or the entry was saved
+        /// here. Returns false when the operator wants to go on editing.
+        /// </summary>
+        private bool ResolveUnsavedNote()
+        {
+            if( string.IsNullOrEmpty( txtNote.Text.Trim() ) )
+                return true;
+
+            List<string> missing = GetMissingInputs();
+
+            // An incomplete entry cannot be saved, so it can only be discarded or returned to.
+            if( missing.Count > 0 )
+            {
+                string message = string.Format(
+                    "This entry cannot be saved yet. It still needs {0}.\r\n\r\nDiscard the note and close?",
+                    string.Join( " and ", missing.ToArray() ) );
+
+                return MessageBox.Show( this, message, Text, MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Warning,
+                                        MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+            }
+
+            switch( MessageBox.Show( this, "Save this Operator Log Book entry before closing?", Text,
+                                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question ) )
+            {
+                case DialogResult.Yes:
+                    AcceptEntry();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
         #region Auto Generated Code
